The item tooltip is placed from fixed offsets: it moves 50 pixels right per inventory column or equipment slot, and it sits 72 pixels above the inventory bar after allowing for its own height. Nothing keeps it inside the screen. A long description or a far-right slot can push part of the text off the edge, where the player cannot read it. The tooltip should always stay fully visible.

At present SubclassPreRender works out `startingX` from `ChunkNonGUIHUD.MaxInventoryStartingX + 20`. For an inventory slot it adds the slot's column times 50. For an equipment slot it adds the enum value minus 1, times 50. `startingY` is the inventory bar's top minus the window's rounded height minus 72. Both values go straight to `SetPosition`. The statistics label is sized with `SizeTextLabel(300,600)`, so the window can be wide and quite tall. The position is never checked against the screen. Two cases go wrong. A wide window over a right-hand slot runs past the right edge. A tall window over a bar placed near the top gives a negative `startingY`.

I want to clamp the final position just before `SetPosition`, and I leave the offset arithmetic as it is. I could have clamped inside each of the two branches, the inventory one and the equipment one, but then the same test would appear twice, and the vertical overflow does not depend on the branch at all. `SetFromControls` has already run by that point, so `windowBoxBounds` already holds this frame's size. The existing code already relies on that for the height, and I read the width from the same place. Probably `SetPosition` works in the same screen-pixel space as `Screen.width` and `Screen.height`, since the slot point passes through `TranslateInterfacePointToActualPoint` before it is used. That still has to be checked under any GUI scaling. `Screen` comes from UnityEngine, which the file already imports. A small private margin constant keeps the window from touching the very edge.

The order of the clamps matters. The right-edge and bottom-edge limits apply first, and the left and top margins apply last. If the window is larger than the screen, this leaves its top-left corner at the margin and not at a negative coordinate, so the start of the text stays readable. When the window already fits, none of the conditions fire and the position is exactly what it is today. Normal tooltips therefore do not move. The 72-pixel and 50-pixel comments still describe how the unclamped position is computed, so they stay correct.

Two examples show the effect, with a screen 1280 wide and a margin of 4. First, a 300-wide window whose computed `startingX` is 1100. Today it spans 1100 to 1400, so 120 pixels are off-screen. With the clamp, `maxStartingX` is 1280 − 300 − 4 = 976, and the window starts at 976. Second, with `MaxInventoryStartingY` at 200 and a window height of 180, today's `startingY` is 200 − 180 − 72 = −52. With the clamp it becomes 4. A window 1400 wide on that screen gives a `maxStartingX` of −124, and the left clamp then puts it at 4.

A test should pin down that an in-bounds position is unchanged, that right and bottom overflow are pulled back exactly to the margin, and that an oversized window ends at the top-left margin. Nothing outside this method changes. Callers keep calling `Show` every frame as before, and the fade-in tracking through `lastItemShown` is untouched.

@@ -27,6 +27,11 @@
   private InventorySlot InventorySlotBeingShown = null;
   private EquipmentSlot EquipmentSlotBeingShown = null;
 
+  /// <summary>
+  /// The smallest gap, in pixels, kept between the tooltip and any edge of the screen.
+  /// </summary>
+  private const int ScreenEdgeMargin = 4;
+
   private ItemDescriptionWindow()
   {
     this.IsPaletteStyleWindow = true;
@@ -156,6 +161,20 @@
       // gets no offset.
       startingX += ((int)this.EquipmentSlotBeingShown.Type-1) * 50;
     }
+    // Keeps the whole window on screen. The right and bottom limits are applied first and the left
+    // and top margins last, so a window larger than the screen still starts at the top-left margin.
+    int maxStartingX = Screen.width - Mathf.RoundToInt(this.windowBoxBounds.width) - ScreenEdgeMargin;
+    if (startingX > maxStartingX)
+      startingX = maxStartingX;
+    if (startingX < ScreenEdgeMargin)
+      startingX = ScreenEdgeMargin;
+
+    int maxStartingY = Screen.height - Mathf.RoundToInt(this.windowBoxBounds.height) - ScreenEdgeMargin;
+    if (startingY > maxStartingY)
+      startingY = maxStartingY;
+    if (startingY < ScreenEdgeMargin)
+      startingY = ScreenEdgeMargin;
+
     this.SetPosition(startingX, startingY);
 
     this.lastItemShown = item;
